Downloading content as a stream currently holds the entire body in memory before the caller gets anything to read, so a large document costs its full size in memory and delays the first byte. Callers should be able to choose to receive the stream as soon as the response headers arrive. Existing stream calls must keep behaving as they do today, and error statuses must still raise the same exception.

GetStreamAsync looks like a streaming call, but it does not really stream. It sends its request through SendAsync, which calls _httpClient.SendAsync(request, cancellation_token). That HttpClient overload uses HttpCompletionOption.ResponseContentRead, so the task finishes only once the whole body is buffered. The Stream handed back is then a view over memory that is already full. For a client that fetches documents this is the one call where it matters, because the body can be any size.

The framework already has the right switch, HttpCompletionOption.ResponseHeadersRead, so I want to let it pass through rather than invent a flag of my own. That takes an overload of GetStreamAsync and one of SendAsync, each accepting the option just before the token. The existing signatures stay and forward ResponseContentRead, which is what HttpClient applies by default. I could call _httpClient directly from GetStreamAsync, but the comment on SendAsync says every verb goes through one place, and I want that to remain true. The new SendAsync overload becomes that place and the two-argument one delegates to it.

Switching every stream call to headers-only would be less code, but it would quietly change what callers get. ApiClient calls GetStreamAsync(path, cancellation_token) inside its own SendAsync wrapper. With a buffered body, a connection that breaks halfway fails inside that await; with an unbuffered one, it fails later, while the caller is reading. HttpClient.Timeout also stops applying once the headers are in, and so does the token given to the call. Those are fair terms for someone who asks for them, not for someone who does not, so the new overload's comment spells them out. Disposing the stream also matters more in this mode, since an undisposed one keeps its connection busy.

Take a 500 MB document. Today GetStreamAsync(path, token) holds about 500 MB before it returns, and it will still do so afterwards. With ResponseHeadersRead passed in, the task completes once the headers arrive and the bytes come off the network as the caller reads. Now take a 404 with a short JSON error body. In both modes ThrowErrorIfNotSuccessful runs before any stream is returned and reads the body as text for the exception, so the caller sees the same failure; in the headers-only mode that text is simply fetched at that point.

A test should use a stub handler whose content blocks partway through its body. With ResponseHeadersRead the call must complete while the body is still blocked, and with the two-argument form it must not complete until the body is released. A second test should check that an error status throws ApiException in both modes. It still has to be checked whether any handler in the pipeline, such as a logging one, reads the response body itself, since that would buffer it again whatever option is chosen.

@@ -351,7 +351,21 @@
         /// Will also deserialise a standard JSON error response on HTTP failure code conditions
         /// Caller is responsible for Disposing of the Stream
         /// </summary>
-        public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token)
+        public Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token)
+        {
+            // The whole body is buffered before the stream is returned, so a broken transfer fails
+            // here rather than while the caller is reading.
+            return GetStreamAsync(path, HttpCompletionOption.ResponseContentRead, cancellation_token);
+        }
+
+        /// <summary>
+        /// GetStreamAsync - As above, but the caller chooses when the stream is handed over.
+        /// With ResponseHeadersRead the body is not buffered: it is read from the network as the
+        /// stream is consumed, so transfer errors surface during reading, and neither the HttpClient
+        /// timeout nor the cancellation token given here covers those reads.
+        /// Caller is responsible for Disposing of the Stream, which also frees the connection
+        /// </summary>
+        public async Task<Stream> GetStreamAsync(string path, HttpCompletionOption completion_option, CancellationToken cancellation_token)
         {
             // No Accept header is set here, since the body may be any media type rather than JSON.
             var request_message = new HttpRequestMessage()
@@ -360,7 +374,7 @@
                 Method = System.Net.Http.HttpMethod.Get
             };
 
-            var response_message = await SendAsync(request_message, cancellation_token).ConfigureAwait(false);
+            var response_message = await SendAsync(request_message, completion_option, cancellation_token).ConfigureAwait(false);
             // On an error status the body is read as text for the exception, so no stream is
             // returned.
             await ThrowErrorIfNotSuccessful(response_message).ConfigureAwait(false);
@@ -370,12 +384,21 @@
         }
 
         /// <summary>
+        /// Sends the request and completes once the whole response body has been buffered.
+        /// </summary>
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
+        {
+            return SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellation_token);
+        }
+
+        /// <summary>
         /// All verbs funnel through here, so the handlers on the HttpClient pipeline, such as
-        /// logging and timeout, see every request.
-        /// </summary>
-        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
-        {
-            return _httpClient.SendAsync(request, cancellation_token);
+        /// logging and timeout, see every request. The completion option decides whether the task
+        /// waits for the whole body or only for the headers.
+        /// </summary>
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completion_option, CancellationToken cancellation_token)
+        {
+            return _httpClient.SendAsync(request, completion_option, cancellation_token);
         }
 
         #region IDisposable
